The settings tests check the happy path of each feature but leave several promised behaviours unpinned. Junk entries are never checked for the match and match type they were created with. A failed modify, or a second removal of a signature or a proxy grant, is never shown to fail. Nothing shows that one user's junk list, signatures or settings stay apart from another's. Nothing shows that removing one custom definition leaves the other fields on an item, and the directory's case handling is only tried in one direction. These tests should cover those cases.

The junk test creates one domain entry on the default list and one address on the block list, then compares only ids. The test is named after entries staying on their lists, so the obvious gap is the content of each entry. Both the match and the `matchType` given at creation should come back. Right after `Assert.Equal(blocked, all.block.Single().id)` I check that the junk entry's match is "spam.test" with `JunkMatchType.domain`, and that the block entry's match is "pest@example.org". The block entry was created without a match type, so I assert nothing about its type. That would pin a default I have no grounds for.

The filtered read by `JunkHandlingListType.block` asserts that `junk` is null and that `block` holds one entry. The comment above it says that all the other lists are null under a filter, yet only `junk` is checked. I add `Assert.Null(block.trust)` so the comment is enforced in full. I also check that the single block entry is the one whose id is `blocked`, so the filter can't be satisfied by an entry that merely landed on the wrong list.

The modify step currently reads the junk list once and compares the match. A modify that replaces the whole entry, with a fresh id, would still pass that check, and so would one that wiped the block list as a side effect. I read the lists once into a local and check three things on it: the new match, the unchanged id `spam`, and that `blocked` is still the only block entry. The old comparison of "spam.example" stays and only moves onto the local, so no check gets weaker.

After the double removal, the test knows the failure path of remove but not of modify. I add a modify on the removed id `blocked` and expect a non-zero status code. Then I check that the junk list still holds exactly "spam.example". A failed modify must neither succeed silently nor touch the entry that still exists. I don't read the block list again here, because it was just asserted empty and the failed modify names no list type anyway.

The proxy test shows that bob sees alice as a proxy and gains her account. It never checks the other direction, and a grant that accidentally ran both ways would pass. Next to the account-list check for bob, I assert two things. Alice's proxy list is empty, and her account list is exactly "alice@example.com", her own account and nothing more. This sits before any removal, so it describes the state while the grant is live.

At the end of the proxy test, the grant to "nobody@example.com" is expected to fail. Nothing checks that the failure leaves nothing behind, so I assert that alice's access list is empty afterwards. It is empty at that point only because `again` was removed one step earlier, so the assertion means exactly "the failed create added no entry". I also add the failure paths for both removal routes. Removing `again` a second time by id should return a non-zero code. Bob dropping alice again should fail too, because he holds no grant from her any more. These mirror the existing "second removal must fail" check for junk entries.

The signature test renames `first` and removes `second`, then compares names. I add a check that the one remaining signature still carries the id `first`, so a rename can't be implemented as delete-and-create. I also check that removing `second` a second time returns a non-zero code. For settings, the comment says theme is replaced and language is kept. The count of two only shows that something was kept. It does not show that the value survived. Reading `id = "language"` and expecting "en" closes that.

The largest gap is isolation between users. Every settings feature is per mailbox, but every test here works inside one login, apart from the proxy test. I add a test that logs in alice and bob. Alice creates a junk entry, a signature and a theme setting. Bob's junk list, signatures and settings should all come back empty. The existing tests already show that the unfiltered junk read gives empty arrays rather than null. The `junk.Single()` check, the single "office" signature and the settings count of two would all break if a new mailbox held entries of its own.

The same new test also covers writes across users. Bob's attempt to remove alice's junk entry by id should fail, and her entry should still be there afterwards. Bob setting theme to "light" must leave alice's "dark" as it is. This guards the two mistakes a shared store most often makes: ids that resolve across mailboxes, and settings keyed only by field name.

The custom-definition check in the lists test strips the only field a mail carries and then asserts an empty array. An implementation that cleared every custom field would pass it. I add a separate test instead of widening that one, so its disk-usage comparison keeps measuring the same two items. The new test creates a mail tagged with both "Project" and "Phase", removes only the "Project" definition, and then checks two things. The custom list holds exactly "Phase", and the item still carries "Phase" with value "2".

Two examples show what the new checks catch. Take a modify that rebuilds the entry instead of updating it in place. Today the junk list after the modify holds one entry with match "spam.example", and the test passes. With the new lines, that entry's id no longer equals `spam`, and the test fails. Now take a remove-custom implementation that empties `customs` wholesale. The existing test gets an empty array and passes. The new test gets an empty array where it expects a single "Phase" entry, and `Single()` throws.

For the directory, the test uses the lowercase query "ar" and the uppercase address "BOB@example.com". These show that stored values are compared without regard to case. They don't show the mirror case: an uppercase query against stored names, or the address in its stored lower case. I add "AR" and expect the same "alice", "carol" pair in the same order. I also add "bob@example.com" and expect "Bob Baker". A comparison that lower-cased only the stored names would pass the current checks and fail these.

All new calls go through request types the file already uses. Each is used in the same shape: the `status.code` of a response, the arrays on list responses, `StandIn.Create` with a `Mail` carrying `customs`, and the cast of `getItemRequest(...).item` to `Mail`. The assumption I can't confirm here is that the modify, signature-remove and proxy-remove responses carry `status` the same way the junk-remove and create responses do. That is probably so, since every other response in the file exposes it.

No existing assertion is loosened or dropped. The only rewritten line keeps its comparison and gains stricter ones beside it. I add comments only where a new check needs one.

@@ -15,6 +15,11 @@
             getJunkEntriesResponse all = alice.getJunkEntriesRequest(new getJunkEntriesRequest());
             Assert.Equal(spam, all.junk.Single().id);
             Assert.Equal(blocked, all.block.Single().id);
+            // Each entry comes back with the match it was created with, and the junk entry keeps
+            // its match type.
+            Assert.Equal("spam.test", all.junk.Single().match);
+            Assert.Equal(JunkMatchType.domain, all.junk.Single().matchType);
+            Assert.Equal("pest@example.org", all.block.Single().match);
             // Without a container filter every list comes back, and an empty one is an empty array
             // rather than null.
             Assert.Empty(all.trust);
@@ -22,14 +27,24 @@
             // With a container filter the other lists are null, not empty.
             Assert.Null(block.junk);
             Assert.Single(block.block);
+            Assert.Null(block.trust);
+            Assert.Equal(blocked, block.block.Single().id);
 
             // Modify finds the entry by id and replaces its match.
             alice.modifyJunkEntryRequest(new modifyJunkEntryRequest { entry = new JunkEntry { id = spam, match = "spam.example" } });
-            Assert.Equal("spam.example", alice.getJunkEntriesRequest(new getJunkEntriesRequest()).junk.Single().match);
+            // The entry keeps its id and its list, and the block list is left untouched.
+            getJunkEntriesResponse modified = alice.getJunkEntriesRequest(new getJunkEntriesRequest());
+            Assert.Equal("spam.example", modified.junk.Single().match);
+            Assert.Equal(spam, modified.junk.Single().id);
+            Assert.Equal(blocked, modified.block.Single().id);
             alice.removeJunkEntryRequest(new removeJunkEntryRequest { id = blocked });
             Assert.Empty(alice.getJunkEntriesRequest(new getJunkEntriesRequest()).block);
             // Removing an id a second time must fail.
             Assert.NotEqual(0, alice.removeJunkEntryRequest(new removeJunkEntryRequest { id = blocked }).status.code);
+            // So must modifying an id that is gone, and the failed call must not touch the entry
+            // that remains.
+            Assert.NotEqual(0, alice.modifyJunkEntryRequest(new modifyJunkEntryRequest { entry = new JunkEntry { id = blocked, match = "pest.example" } }).status.code);
+            Assert.Equal("spam.example", alice.getJunkEntriesRequest(new getJunkEntriesRequest()).junk.Single().match);
         }
     }
 
@@ -45,6 +60,10 @@
             // The grantee's own account comes first, followed by each account that grants it
             // access.
             Assert.Equal(new[] { "bob@example.com", "alice@example.com" }, bob.getAccountListRequest(new getAccountListRequest()).accounts.Select(a => a.email));
+            // The grant runs one way: alice gains no proxy, and her account list holds only her
+            // own account.
+            Assert.Empty(alice.getProxyListRequest(new getProxyListRequest()).proxies);
+            Assert.Equal(new[] { "alice@example.com" }, alice.getAccountListRequest(new getAccountListRequest()).accounts.Select(a => a.email));
 
             // add and delete are applied in one change. Deleting mail.read while adding mail.write
             // leaves read false. note is never touched, so it stays null.
@@ -72,6 +91,11 @@
             Assert.Single(bob.getAccountListRequest(new getAccountListRequest()).accounts);
             // A grant to an address that is not in the directory must fail.
             Assert.NotEqual(0, alice.createProxyAccessRequest(new createProxyAccessRequest { entry = new AccessRightEntry { email = "nobody@example.com" } }).status.code);
+            // The failed grant leaves no entry behind.
+            Assert.Empty(alice.getProxyAccessListRequest(new getProxyAccessListRequest()).accessRights);
+            // Neither side can end a grant that is already gone.
+            Assert.NotEqual(0, alice.removeProxyAccessRequest(new removeProxyAccessRequest { id = again }).status.code);
+            Assert.NotEqual(0, bob.removeProxyUserRequest(new removeProxyUserRequest { id = "alice" }).status.code);
         }
     }
 
@@ -86,6 +110,9 @@
             alice.modifySignaturesRequest(new modifySignaturesRequest { updates = new[] { new Signature { id = first, name = "office" } } });
             alice.removeSignatureRequest(new removeSignatureRequest { id = second });
             Assert.Equal(new[] { "office" }, alice.getSignaturesRequest(new getSignaturesRequest()).signatures.Select(s => s.name));
+            // The rename keeps the id, and the removed signature cannot be removed twice.
+            Assert.Equal(first, alice.getSignaturesRequest(new getSignaturesRequest()).signatures.Single().id);
+            Assert.NotEqual(0, alice.removeSignatureRequest(new removeSignatureRequest { id = second }).status.code);
 
             alice.modifySettingsRequest(new modifySettingsRequest { settings = new[] {
                 new Custom { field = "language", value = "en" }, new Custom { field = "theme", value = "dark" }
@@ -96,11 +123,37 @@
             Assert.Equal(2, alice.getSettingsRequest(new getSettingsRequest()).settings.Length);
             // The id filter selects a setting by its field name.
             Assert.Equal("light", alice.getSettingsRequest(new getSettingsRequest { id = "theme" }).settings.Single().value);
+            // Replacing theme leaves the value of language as it was.
+            Assert.Equal("en", alice.getSettingsRequest(new getSettingsRequest { id = "language" }).settings.Single().value);
 
             alice.modifyJunkMailSettingsRequest(new modifyJunkMailSettingsRequest { settings = new[] { new Custom { field = "junkEnabled", value = "1" } } });
             // The junk mail settings may hold other fields, so the lookup picks junkEnabled by
             // name.
             Assert.Equal("1", alice.getJunkMailSettingsRequest(new getJunkMailSettingsRequest()).settings.Single(s => s.field == "junkEnabled").value);
+        }
+    }
+
+    [Fact]
+    public void EachUserKeepsSettingsOfTheirOwn() {
+        using (var gw = new StandIn()) {
+            GroupWiseBinding alice = gw.Login("alice"), bob = gw.Login("bob");
+            string spam = alice.createJunkEntryRequest(new createJunkEntryRequest { entry = new JunkEntry { match = "spam.test", matchType = JunkMatchType.domain } }).id;
+            alice.createSignatureRequest(new createSignatureRequest { signature = new Signature { name = "work" } });
+            alice.modifySettingsRequest(new modifySettingsRequest { settings = new[] { new Custom { field = "theme", value = "dark" } } });
+
+            // Nothing alice stores shows up for bob.
+            Assert.Empty(bob.getJunkEntriesRequest(new getJunkEntriesRequest()).junk);
+            Assert.Empty(bob.getSignaturesRequest(new getSignaturesRequest()).signatures);
+            Assert.Empty(bob.getSettingsRequest(new getSettingsRequest()).settings);
+
+            // bob cannot remove alice's junk entry by its id, and it stays on her list.
+            Assert.NotEqual(0, bob.removeJunkEntryRequest(new removeJunkEntryRequest { id = spam }).status.code);
+            Assert.Equal(spam, alice.getJunkEntriesRequest(new getJunkEntriesRequest()).junk.Single().id);
+
+            // Settings are keyed by field within one user only, so bob's theme leaves alice's alone.
+            bob.modifySettingsRequest(new modifySettingsRequest { settings = new[] { new Custom { field = "theme", value = "light" } } });
+            Assert.Equal("dark", alice.getSettingsRequest(new getSettingsRequest { id = "theme" }).settings.Single().value);
+            Assert.Equal("light", bob.getSettingsRequest(new getSettingsRequest { id = "theme" }).settings.Single().value);
         }
     }
 
@@ -135,6 +188,23 @@
     }
 
     [Fact]
+    public void RemovingACustomDefinitionKeepsTheOtherFields() {
+        using (var gw = new StandIn()) {
+            GroupWiseBinding alice = gw.Login("alice");
+            string tagged = StandIn.Create(alice, new Mail { subject = "y", customs = new[] {
+                new Custom { field = "Project", value = "Apollo" }, new Custom { field = "Phase", value = "2" }
+            } });
+            alice.removeCustomDefinitionRequest(new removeCustomDefinitionRequest { customs = new[] { new Custom { field = "Project" } } });
+            // Only the named definition goes; the other stays on the list and on the item, with
+            // its value.
+            Assert.Equal("Phase", alice.getCustomListRequest(new getCustomListRequest()).customs.Single().field);
+            Custom left = ((Mail)alice.getItemRequest(new getItemRequest { id = tagged }).item).customs.Single();
+            Assert.Equal("Phase", left.field);
+            Assert.Equal("2", left.value);
+        }
+    }
+
+    [Fact]
     public void DirectoryFindsUsersByPartOfANameOrExactAddress() {
         using (var gw = new StandIn()) {
             GroupWiseBinding alice = gw.Login("alice");
@@ -147,6 +217,10 @@
             // finds nobody.
             Assert.Equal("Bob Baker", alice.resolveRequest(new resolveRequest { name = "BOB@example.com" }).users.Single().name);
             Assert.Empty(alice.resolveRequest(new resolveRequest { name = "bob@example" }).users);
+            // The whole address in lower case resolves too, and the name match ignores the case of
+            // the query as well as that of the stored names.
+            Assert.Equal("Bob Baker", alice.resolveRequest(new resolveRequest { name = "bob@example.com" }).users.Single().name);
+            Assert.Equal(new[] { "alice", "carol" }, alice.getUserListRequest(new getUserListRequest { name = "AR" }).users.Select(u => u.userid));
             Assert.Empty(alice.getUserListRequest(new getUserListRequest { name = "zed" }).users);
         }
     }
